The coin scenario in the walk tests checks score, stars and the treasure bar twice, each time by its own hand-written list, and the lists differ. After the first coin nothing looks at the third star, and after the last coin nothing looks at the first two. Both stages should state the expected treasure the same way, with every star covered and no present check lost.

The coin scenario asks the same question at two moments: does the score match, does the star count match, and does the bar light the right stars. Today each moment spells this out separately, and the two lists have drifted. After the 10-point coin the test looks at star1 and star2 but never star3. After the 20-point coin it looks only at star3. A bar that lights just the star equal to the count, instead of all stars up to it, would therefore pass both stages.

I want one static helper beside Sounds that takes the bar, the score and the star count. It reads the GameController, compares playerScore and score.stars, and then compares each toggle with whether the count reaches it. Deriving the toggles from the count is what removes the duplication: a caller can no longer choose a subset of stars by accident. The bar stays a parameter because the test already holds it for the label and slider checks. The controller moves inside, since the test uses its local only for these assertions in the lines I am replacing. The helper fetches it anew at each stage; sharedInstance presumably returns the same object both times, and if it ever did not, reading the current one would still be the right thing to check.

With a score of 10 and one star, the present lines require star1 on and star2 off and accept star3 in either state. Under the helper the three comparisons expect true, false, false. With 30 and three stars, the present lines require only star3 on; the helper expects true, true, true. Suppose the bar shows off, off, on at the second stage: that passes today and fails afterwards on star1. This makes the test slightly stricter, and I expect the real bar to satisfy it, because three earned stars with the first two dark would probably be a defect in the bar itself.

I leave the label and the slider out of the helper. The label text is asserted only at the first stage and the slider only at the second, and folding them in would mean assuming the label text at 30 points or the slider's scale at 10. Those are separate expectations that still have to be checked against the bar, so each assertion stays where it is, with the same value. The slider comparison now simply comes after the star checks instead of between them.

The comment at the first stage covers both the coin and the key, so it has to be split: the coin half belongs above the treasure check, the key half above the backpack assertions that follow. No new scenario is needed, since the two existing stages already exercise one star and three stars. A failing toggle will report expected and actual booleans, and the line in the helper tells which star it was.

@@ -13,6 +13,19 @@
     /// Clip names the hero's AudioSource has played, in order.
     /// </summary>
     static string[] Sounds() => Hero.GetComponent<AudioSource>().played.Select(c => c.name).ToArray();
+
+    /// <summary>
+    /// Checks the player's score and star count, and that the bar lights exactly that many stars.
+    /// </summary>
+    static void AssertTreasure(TreasureBar bar, int score, int stars)
+    {
+        var game = GameController.sharedInstance();
+        Assert.Equal(score, game.playerScore);
+        Assert.Equal(stars, game.score.stars);
+        Assert.Equal(stars >= 1, bar.star1.isOn);
+        Assert.Equal(stars >= 2, bar.star2.isOn);
+        Assert.Equal(stars >= 3, bar.star3.isOn);
+    }
 
     [Fact]
     public void TapWalksTheShortestPathWithStepSoundsAndTapOnOwnTileStops()
@@ -83,14 +96,10 @@
         var coin = GameObject.Find("Coin");
         Play.Tap(2, 0);
         Engine.Seconds(3);
-        var game = GameController.sharedInstance();
-        // The 10-point coin is one star out of 30, shown as 10 / 30, and the key goes into the
-        // backpack and is hidden.
-        Assert.Equal(10, game.playerScore);
-        Assert.Equal(1, game.score.stars);
+        // The 10-point coin is one star out of 30, shown as 10 / 30.
+        AssertTreasure(bar, 10, 1);
         Assert.Equal("10 / 30", bar.label.text);
-        Assert.True(bar.star1.isOn);
-        Assert.False(bar.star2.isOn);
+        // The key goes into the backpack and is hidden.
         Assert.True(Hero.GetComponent<Backpack>().hasItem(key));
         Assert.False(key.activeSelf);
         Assert.False(coin.activeSelf);
@@ -99,11 +108,9 @@
         Engine.Seconds(1);
         Play.Tap(5, 0);
         Engine.Seconds(3);
-        Assert.Equal(30, game.playerScore);
         // The 20-point coin makes 30 of 30: three stars and a full slider.
-        Assert.Equal(3, game.score.stars);
+        AssertTreasure(bar, 30, 3);
         Assert.Equal(1, bar.slider.value);
-        Assert.True(bar.star3.isOn);
 
         // A loot that is its own item with no Item flags goes to the hero's backpack.
         var gem = Scenes.Pickup("Gem", 4, 0);
